Combining bounding boxes is awkward today. Joining two boxes, or growing a box to take in one more point, means creating a builder, adding each piece and converting it back. Intersects only answers yes or no, so there is no way to get the region two boxes share or how much volume that region has. A builder cannot absorb another builder's extents or be cut down to a box either. I want unions, the shared region and its volume, overlap volume, and builder merging and clipping. Edge cases must be well defined: boxes that only touch, and builders that end up empty.

BoundingBox is an immutable min/max pair. Its constructors sort every axis, so Min is never greater than Max. It answers point and box containment, a strict overlap test in Intersects, a center, distances to that center, and SurfaceArea. BoundsBuilder is the mutable side. It starts with inverted extremes (min at Vector3F.MaxValue, max at Vector3F.MinValue), grows through AddPoint, AddCoordinates, AddPoints, AddBox and AddBoxes, can be inflated, and turns into a box through ToBox, which throws while IsEmpty is true.

The only way to combine anything is to grow a builder. Take the union of a box with Min (0,0,0) and Max (1,1,1) and one with Min (2,-1,0) and Max (3,0,1). A caller has to allocate a builder, call AddBox twice and then ToBox, and gets Min (0,-1,0), Max (3,1,1). Asking for the overlapping region is not possible at all. Intersects says whether there is one but throws the region away. LongestAxis and SurfaceArea are exactly what a split heuristic over boxes needs, and such heuristics also want the union of children and the volume they share. So the missing piece belongs to this file's own job.

I want BoundingBox to gain a Union that takes another box and a Union that takes a point. Both return new boxes, which matches the struct's immutability. Each is built through the six-float constructor from per-axis Math.Min and Math.Max. That constructor sorts each axis again, so the result keeps the Min <= Max guarantee at no extra cost. I prefer this to routing through a BoundsBuilder internally. The builder is a heap allocation and its ToBox has an empty check that can never fire for two real boxes.

For the shared region I add TryGetIntersection(b, out overlap). The main question is what it does with touching boxes. The file already has two conventions. ContainsPoint is inclusive, while Intersects is strict and says outright that boxes sharing only a face or an edge do not intersect. On a BoundingBox I tie the new method to Intersects: it returns true exactly when Intersects returns true, and otherwise it gives a default overlap. A caller who tests Intersects first and then asks for the region can never get a disagreement. The region itself is the per-axis maximum of the mins and minimum of the maxes.

Take (0,0,0)-(4,4,4) and (2,-1,1)-(6,3,5). Intersects holds on all three axes, so the overlap is Min (2,0,1), Max (4,3,4). Now take (0,0,0)-(1,1,1) and (1,0,0)-(2,1,1). Intersects fails on X because 0 < 2 holds but 1 > 1 does not, so TryGetIntersection returns false. A true result can still be flat when one input is flat, for instance a box with min and max X both 5 inside a box spanning 0 to 10 on X. The strict test passes there, since 5 < 10 and 5 > 0. The doc comment says so rather than promising positive thickness.

I also add Volume next to SurfaceArea, and IntersectionVolume, which returns zero whenever TryGetIntersection returns false and otherwise the volume of the overlap. For the first example the overlap size is (2,3,3), so the volume is 18. For the touching pair it is 0. That is the number a split heuristic needs to penalise overlapping children. With it in place, nobody has to build the overlap box by hand.

SurfaceArea and LongestAxis both compute Max minus Min inline. Volume would be the third copy, so I give the struct a Size property and let all three use it. Both existing results stay the same. Only the spelling of the subtraction moves.

On the builder side there are two gaps. The first is merging one builder into another. The obvious way is to add the other builder's Min and Max as points, but that breaks on an empty builder. Its corners are MaxValue and MinValue, and AddPoint(MaxValue) would push this builder's max to MaxValue on every axis. AddBuilder therefore skips an empty source entirely and otherwise adds its two corners, which AddBox already shows is enough. A null source throws ArgumentNullException, like AddPoints and AddBoxes do.

The second gap is ClipTo, which shrinks the builder to the part lying inside a given box. Here the builder follows its own model instead of the strict Intersects rule. IsEmpty only looks for min greater than max, so a shared face leaves a flat, non-empty builder. For a builder spanning 0 to 1 on X clipped to a box spanning 1 to 2, min.X and max.X both become 1, which fits the inclusive bounds of ContainsPoint. I say this in a comment so nobody expects ClipTo and TryGetIntersection to agree on touching boxes.

ClipTo has a subtle edge case. Clipping a builder spanning (0,0,0)-(4,4,4) to a box (5,0,0)-(6,1,1) leaves min (5,0,0) and max (4,1,1). IsEmpty is true because only the X axis is inverted, but Y and Z still hold real extents. Now add the point (2,2,2). On X, 2 is not above 4, so max.X stays 4, while 2 is below 5, so min.X becomes 2. On Y and Z the max rises to 2. The result is (2,0,0)-(4,2,2) instead of the single point that was added. To avoid this, ClipTo puts both corners back to Vector3F.MaxValue and Vector3F.MinValue whenever the clip leaves the builder empty. An emptied builder then behaves exactly like a fresh one, and the same AddPoint yields (2,2,2) for both corners.

Clipping a builder that is already empty needs no special path. Against MaxValue and MinValue, neither b.Min.X > min.X nor b.Max.X < max.X can hold, so nothing changes, and the reset writes the same values back.

Several comments become false and need mending. The header says ToBox needs at least one add; it now needs a builder that is not empty, since a clip can empty it again. The IsEmpty comment describes the empty state only as nothing having been added. The field summary says the corners stay inverted until the first point arrives, but ClipTo now restores them. Negative inflation can also leave a partly inverted builder. That behaviour is already documented and is not part of this work, so I leave InflateUniform alone. Every existing member keeps its result, exceptions and texts. The only visible difference is the new members.

Tests should pin down a few things. Union on the first example gives (0,-1,0)-(3,1,1), and a point union with a contained point gives an equal box. TryGetIntersection returns false with a default overlap for face-touching boxes and (2,0,1)-(4,3,4) for the overlapping pair. IntersectionVolume gives 18 and 0 for those pairs, and Volume of a (1,2,3) box gives 6. AddBuilder with an empty source leaves the target unchanged and, in particular, still empty. ClipTo of touching extents stays non-empty and flat. A builder emptied by ClipTo, followed by AddPoint(2,2,2), must give ToBox a box whose Min and Max are both (2,2,2).

@@ -1,9 +1,11 @@
 /*
  * Handles axis-aligned 3D bounds. BoundingBox is an immutable min/max pair that answers
- * containment, overlap, center, distance and surface-area queries. BoundsBuilder collects points
- * and boxes into mutable min/max fields and turns them into a BoundingBox once something has been
- * added. The builder starts with inverted extremes, so the first point it receives sets both
- * corners. ToBox must only be called after at least one add, or it throws.
+ * containment, overlap, center, distance, surface-area and volume queries, and combines boxes into
+ * their union or their shared region. BoundsBuilder collects points, boxes and other builders into
+ * mutable min/max fields and turns them into a BoundingBox once something has been added; it can
+ * also be clipped to a box. The builder starts with inverted extremes, so the first point it
+ * receives sets both corners. ToBox must only be called while the builder is not empty, or it
+ * throws; clipping to a box that does not overlap empties the builder again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
   public Vector3F Max => this.max;
 
   /// <summary>
+  /// The extent along each axis, Max minus Min. No component is negative, because every
+  /// constructor sorts each axis.
+  /// </summary>
+  public Vector3F Size => this.max - this.min;
+
+  /// <summary>
   /// Ties go to the later axis: a size of (2,2,1) gives Y, because X must be strictly larger than
   /// both others, and a cube gives Z.
   /// </summary>
@@ -27,7 +35,7 @@
   {
     get
     {
-      Vector3F size = this.Max - this.Min;
+      Vector3F size = this.Size;
       if (size.X > size.Y && size.X > size.Z)
       {
         return Axis.X;
@@ -80,6 +88,36 @@
       Math.Max(minZ, maxZ));
   }
 
+  /// <summary>
+  /// The smallest box that contains both this box and b. A box (0,0,0)-(1,1,1) joined with
+  /// (2,-1,0)-(3,0,1) gives Min (0,-1,0) and Max (3,1,1).
+  /// </summary>
+  public BoundingBox Union(BoundingBox b)
+  {
+    return new BoundingBox(
+      Math.Min(this.Min.X, b.Min.X),
+      Math.Min(this.Min.Y, b.Min.Y),
+      Math.Min(this.Min.Z, b.Min.Z),
+      Math.Max(this.Max.X, b.Max.X),
+      Math.Max(this.Max.Y, b.Max.Y),
+      Math.Max(this.Max.Z, b.Max.Z));
+  }
+
+  /// <summary>
+  /// The smallest box that contains this box and the point p. A point that is already inside
+  /// gives a box equal to this one.
+  /// </summary>
+  public BoundingBox Union(Vector3F p)
+  {
+    return new BoundingBox(
+      Math.Min(this.Min.X, p.X),
+      Math.Min(this.Min.Y, p.Y),
+      Math.Min(this.Min.Z, p.Z),
+      Math.Max(this.Max.X, p.X),
+      Math.Max(this.Max.Y, p.Y),
+      Math.Max(this.Max.Z, p.Z));
+  }
+
   public static bool operator ==(BoundingBox a, BoundingBox b)
   {
     return a.Min == b.Min && a.Max == b.Max;
@@ -114,6 +152,30 @@
     return this.Min.X < b.Max.X && this.Max.X > b.Min.X
       && this.Min.Y < b.Max.Y && this.Max.Y > b.Min.Y
       && this.Min.Z < b.Max.Z && this.Max.Z > b.Min.Z;
+  }
+
+  /// <summary>
+  /// Gives the region shared by this box and b. Returns true exactly when Intersects returns true,
+  /// so boxes that only share a face or an edge give false and a default overlap. A true result
+  /// can still be flat when one of the boxes is itself flat. (0,0,0)-(4,4,4) and (2,-1,1)-(6,3,5)
+  /// give Min (2,0,1) and Max (4,3,4).
+  /// </summary>
+  public bool TryGetIntersection(BoundingBox b, out BoundingBox overlap)
+  {
+    if (!this.Intersects(b))
+    {
+      overlap = default(BoundingBox);
+      return false;
+    }
+
+    overlap = new BoundingBox(
+      Math.Max(this.Min.X, b.Min.X),
+      Math.Max(this.Min.Y, b.Min.Y),
+      Math.Max(this.Min.Z, b.Min.Z),
+      Math.Min(this.Max.X, b.Max.X),
+      Math.Min(this.Max.Y, b.Max.Y),
+      Math.Min(this.Max.Z, b.Max.Z));
+    return true;
   }
 
   public Vector3D Center()
@@ -146,11 +208,32 @@
 
   public float SurfaceArea()
   {
-    Vector3F size = this.Max - this.Min;
+    Vector3F size = this.Size;
     // A size of (1,2,3) gives 2*(2+3+6) = 22.
     return (2.0f * ((size.X*size.Y) + (size.X*size.Z) + (size.Y*size.Z)));
   }
 
+  public float Volume()
+  {
+    Vector3F size = this.Size;
+    // A size of (1,2,3) gives 6, and a flat box gives 0.
+    return size.X * size.Y * size.Z;
+  }
+
+  /// <summary>
+  /// The volume of the region shared by this box and b, or zero when Intersects is false, which
+  /// includes boxes that only share a face or an edge.
+  /// </summary>
+  public float IntersectionVolume(BoundingBox b)
+  {
+    BoundingBox overlap;
+    if (!this.TryGetIntersection(b, out overlap))
+    {
+      return 0f;
+    }
+    return overlap.Volume();
+  }
+
   [Obsolete("A box whose minimum and maximums are zero may be the extents of a 0,0,0 point and not actually empty.")]
   public bool IsAtOrigin()
   {
@@ -189,7 +272,8 @@
 {  
   /// <summary>
   /// Both corners start inverted, so IsEmpty stays true until the first point arrives and that
-  /// point overwrites both corners.
+  /// point overwrites both corners. ClipTo puts both corners back to these values whenever it
+  /// leaves no overlap, so an emptied builder behaves like a new one.
   /// </summary>
   Vector3F min = Vector3F.MaxValue;
   Vector3F max = Vector3F.MinValue;
@@ -217,8 +301,8 @@
 
   public Vector3F Max => this.max;
 
-  // Returns true if nothing has been added, e.g. min == Vector3F.MaxValue and max == Vector3F.MinValue.
-  // An empty builder cannot be converted to a BoundingBox, see ToBox.
+  // Returns true if nothing has been added, e.g. min == Vector3F.MaxValue and max == Vector3F.MinValue,
+  // or if ClipTo found no overlap. An empty builder cannot be converted to a BoundingBox, see ToBox.
   public bool IsEmpty => min.X > max.X || min.Y > max.Y || min.Z > max.Z;
 
   // Expand this box to contain the given point
@@ -280,6 +364,25 @@
     AddPoint(b.Max);
   }
 
+  // Expand this box to contain everything another builder has collected
+  public void AddBuilder(BoundsBuilder other)
+  {
+    if (other == null)
+    {
+      throw new ArgumentNullException("other");
+    }
+
+    // An empty builder is skipped: its corners are the inverted extremes, and adding them as
+    // points would stretch this box out to Vector3F.MaxValue and Vector3F.MinValue.
+    if (other.IsEmpty)
+    {
+      return;
+    }
+
+    AddPoint(other.Min);
+    AddPoint(other.Max);
+  }
+
   // Expand this box along 3D
   public void InflateUniform(float expansion)
   {
@@ -295,6 +398,28 @@
     max += expansion;
   }
 
+  // Shrink this box to the part that lies inside the given box
+  public void ClipTo(BoundingBox b)
+  {
+    // Unlike BoundingBox.Intersects, a shared face or edge leaves a flat but non-empty box here,
+    // matching the inclusive bounds of ContainsPoint.
+    if (b.Min.X > min.X) { min.X = b.Min.X; }
+    if (b.Max.X < max.X) { max.X = b.Max.X; }
+    if (b.Min.Y > min.Y) { min.Y = b.Min.Y; }
+    if (b.Max.Y < max.Y) { max.Y = b.Max.Y; }
+    if (b.Min.Z > min.Z) { min.Z = b.Min.Z; }
+    if (b.Max.Z < max.Z) { max.Z = b.Max.Z; }
+
+    // Missing overlap on one axis leaves that axis inverted while the others may still hold real
+    // extents. Those leftovers would leak into the next AddPoint, so the builder goes back to the
+    // same inverted extremes it starts with.
+    if (IsEmpty)
+    {
+      min = Vector3F.MaxValue;
+      max = Vector3F.MinValue;
+    }
+  }
+
   public BoundingBox ToBox()
   {
     // This check comes first because the BoundingBox constructor would silently swap an inverted
